Assigning text into a string from a raw character pointer only works when the source is null-terminated. Character arrays and fixed-size buffers that fill their whole length with no terminator cannot be assigned safely, because the length scan runs past the end. Callers need a way to assign from such a buffer while capping how many bytes are read. Existing behaviour for terminated strings must stay the same.

AssignCString finds its length by walking `end` forward until it hits a zero byte. It then hands `(uint)(end - _Ptr)` to InsertChars. That is correct for a proper C string, but the loop has no upper bound. If the source is a fixed-width field that is completely filled, the scan reads whatever memory follows the buffer. The resulting length then includes bytes that were never part of the text. AssignString avoids the problem only because it takes the length from the stored size at offset 16. A bare `sbyte*` has no such size, so the caller has nothing to bound the scan with.

I want a second entry point that takes the same `self`, `_Off` and `_Ptr` plus a maximum byte count. The length is the position of the first null or that maximum, whichever comes first. The count itself lives in a small standalone helper next to the other byte-pointer helpers, so it is not buried inside one assign routine. It steps an index instead of a moving pointer, so the bound check and the read sit in one loop condition. The check comes first, so with a maximum of 0 `_Ptr` is never dereferenced.

I considered putting a limit parameter on AssignCString itself. That would change a signature other code may already call with three arguments, and its contract ("_Ptr must be null-terminated") is fine for those callers. So AssignCString stays exactly as it is, and its unbounded loop is untouched. The new routine sits directly after it and calls the same InsertChars with the same argument order. I also considered passing a huge maximum from AssignCString into the new helper to share code. That would quietly change how the existing scan is written for no gain, so I leave it alone.

Some examples. For "abc" followed by a null and a maximum of 10, the helper stops at the null and returns 3, so InsertChars receives 3, the same as AssignCString would pass today. With the same input and a maximum of 2, the loop stops on the bound and InsertChars receives 2, inserting "ab". For a 4-byte buffer holding "abcd" with no terminator, AssignCString today keeps reading past the fourth byte until it happens to find a zero. The bounded call with a maximum of 4 returns exactly 4 and reads nothing beyond the buffer.

The edge cases a test should pin down are these. A maximum of 0 yields length 0 without touching `_Ptr`. A maximum equal to the string length yields that length whether or not a null follows. A null at index 0 yields 0 for any maximum. An embedded null before the maximum still ends the count. The result pointer is whatever InsertChars returns, same as for AssignCString, and nothing about offsets or insertion position differs between the two routines.

@@ -100,6 +100,21 @@
     internal static unsafe sbyte* PassBytePointer(sbyte* _Val)
     {
         return _Val;
+    }
+
+    /// <summary>
+    /// Counts bytes up to the first null, but never more than _MaxCount, so a fixed-size buffer
+    /// that fills its whole length without a terminator is not read past its end. The bound is
+    /// checked before each read, so a _MaxCount of 0 never dereferences _Ptr.
+    /// </summary>
+    internal static unsafe uint BoundedCStringLength(sbyte* _Ptr, uint _MaxCount)
+    {
+        uint length = 0;
+        while (length < _MaxCount && *(sbyte*)((nint)_Ptr + (int)length) != 0)
+        {
+            length = length + 1;
+        }
+        return length;
     }
 
     /// <summary>
@@ -320,6 +335,19 @@
         }
         std.BasicString* result;
         var length = (uint)(int)((nint)end - (nint)_Ptr);
+        result = InsertChars(self, _Off, _Ptr, length);
+        return result;
+    }
+
+    /// <summary>
+    /// Like AssignCString, but reads at most _MaxCount bytes of _Ptr: the length is the position of
+    /// the first null or _MaxCount, whichever comes first, so _Ptr need not be null-terminated.
+    /// "abc" with _MaxCount 2 passes a length of 2 to InsertChars; with _MaxCount 10 it passes 3.
+    /// </summary>
+    internal static unsafe std.BasicString* AssignCStringBounded(std.BasicString* self, uint _Off, sbyte* _Ptr, uint _MaxCount)
+    {
+        std.BasicString* result;
+        var length = BoundedCStringLength(_Ptr, _MaxCount);
         result = InsertChars(self, _Off, _Ptr, length);
         return result;
     }
